The damage window of a shock wave is timed with scaled game time only, even when the wave is set to use unscaled time or the stage has stopped updating. In slow motion or during a stage freeze, the collider can therefore switch off too late or too early for the ring. Let designers choose, per wave, to have it keep the wave's own time. Existing waves must behave as they do now.

RoutineDisableCollider multiplies Duration by DisableColliderTime and hands the result to WaitForSeconds. As its comment admits, that wait runs on scaled time and ignores both Stage.CanUpdate and UseUnscaledTime. The ring's growth probably honours both, since those two settings exist to decide when and how fast a wave advances. So the collider and the ring it belongs to can run on different clocks, and nothing in the inspector lets a designer bring them together.

With the defaults the wait is 0.36 seconds. Take a wave with UseUnscaledTime on while the time scale is 0.5: today the collider stays on for about 0.72 real seconds, longer than the 0.6 second Duration, so it can still hurt something after the ring should be finished. With the new option on, the loop sums Time.unscaledDeltaTime and ends after about 0.36 real seconds, to the nearest frame. The opposite fault appears when UseUnscaledTime is off and Stage.CanUpdate goes false 0.2 seconds in, with the time scale left at 1. Today the collider goes off 0.16 seconds later regardless; with the option on, the count holds at 0.2 and carries on when the stage does.

I could simply replace WaitForSeconds for every wave, but that would alter the damage window of effects already tuned against the current timing. A public bool, ColliderUsesWaveTime, defaulting to false, leaves those on the same WaitForSeconds call. Swapping in WaitForSecondsRealtime when UseUnscaledTime is set would only cover half the problem, because it knows nothing of Stage.CanUpdate. A frame loop with the check `Stage.CanUpdate || UseUnscaledTime` covers both cases, and it means an unscaled wave keeps counting through a stage freeze. I keep the count in seconds against the existing disableTime, so DisableColliderTime means the same fraction of Duration in both modes.

One edge differs between the modes. With DisableColliderTime at 0, the new loop never runs its body, so the collider is switched off as soon as the routine starts, whereas WaitForSeconds still yields once first. For a window of zero length I think that is the right reading, and it only applies to waves that opt in. The two lines that deactivate the collider object and clear ColliderActive serve both branches. The old comment about ignored settings is true only of the default branch, so it moves there.

Callers need no change: PooledPTFX starts a wave through Go with a multiplier and an ownership flag, and the option is a field on the component. A play mode test should pin three things: with the option off, the collider still goes off after 0.36 scaled seconds; with it on and UseUnscaledTime set, halving the time scale does not lengthen the window; and with it on and UseUnscaledTime off, time spent with Stage.CanUpdate false does not count.

@@ -33,6 +33,9 @@
 	public DamageCollider DamageCollider;
 	[Range(0f, 1f)]
 	public float DisableColliderTime = 0.6f;
+	// When set, the collider's switch-off time obeys Stage.CanUpdate and UseUnscaledTime. When
+	// clear, it always runs on scaled time.
+	public bool ColliderUsesWaveTime;
 	//===============================================================================================
 	private bool IsActive { get; set; }
 	private CircleCollider2D Collider { get; set; }
@@ -176,10 +179,36 @@
 	}
 	private IEnumerator RoutineDisableCollider()
 	{
-		// WaitForSeconds uses scaled time and ignores Stage.CanUpdate and UseUnscaledTime. With
-		// the defaults this is 0.6 × 0.6 = 0.36 seconds.
+		// With the defaults this is 0.6 × 0.6 = 0.36 seconds.
 		float disableTime = this.Duration * this.DisableColliderTime;
-		yield return new WaitForSeconds(disableTime);
+
+		if (this.ColliderUsesWaveTime)
+		{
+			float timer = 0f;
+
+			while (timer < disableTime)
+			{
+				if (Stage.CanUpdate || UseUnscaledTime)
+				{
+					float timeElement = Time.deltaTime;
+
+					if (UseUnscaledTime)
+					{
+						timeElement = Time.unscaledDeltaTime;
+					}
+
+					timer += timeElement;
+				}
+
+				yield return null;
+			}
+		}
+		else
+		{
+			// WaitForSeconds uses scaled time and ignores Stage.CanUpdate and UseUnscaledTime.
+			yield return new WaitForSeconds(disableTime);
+		}
+
 		Collider.gameObject.SetActive(false);
 		ColliderActive = false;
 	}
